While waiting for a device, a wireless adb connection whose link drops is only polled again. Nothing tries to bring the link back, whereas USB connections get adb detection rerun. Make the wait actively re-establish a lost wireless link, so a brief network drop can recover without restarting the wait.

After a failed status window, the wait picks its next step from the connection status. For disconnected, idle or unknown it casts the connection to AdbUsbConnection and calls RunAdbDetect, then reads the device state again and pauses 3000 ms. An AdbDeviceConnection fails that cast, so nothing is done for it. Its own adb command, formatted with the PSN, runs once in DoWaitReady before WaitReadyTask starts and never again during the wait. If the link goes away after that, polling alone probably cannot restore it.

I want the same branch to rerun that command for AdbDeviceConnection. The command line is built inside DoWaitReady, so I move it into an internal method, RunAdbPrepare, that both places call. That keeps a single definition of the command, and DoWaitReady still needs it to succeed before it starts the wait. Restarting the whole wait from DoWaitReady would be heavier and would nest a second WaitReadyTask inside the first. The constructor of WaitReadyTask is untouched, so AndroidDeviceConnection, which also creates one, keeps compiling.

Take an AdbDeviceConnection with status Disconnected. Today the cast gives null, no command runs, the state is read and the loop pauses. With the change, the command runs once with the current PSN, then come the same state read and pause. An AdbUsbConnection with the same status still gets only RunAdbDetect. An unauthorized wireless device still just pauses 500 ms, because it takes a different branch.

The result of the rerun can be ignored here: if it fails, a later pass tries again. A wait that is already cancelled must not bring the link back, so I check IsCancelled first. Whether ejecting a device always cancels a running wait still has to be checked, since otherwise the rerun could reattach it. A test should pin down one command per disconnected pass for wireless, none once cancelled, and none for USB. The comment about the pauses mentions only adb detection, so it needs the wireless case too.

@@ -152,7 +152,8 @@
 				}
 				// After a failed status window, the connection status, which OnStatusLine may have
 				// changed, picks the pause: 500 ms when unauthorized, none when AdbLost, and 3000
-				// ms after rerunning adb detection for disconnected, idle or unknown.
+				// ms for disconnected, idle or unknown, after rerunning adb detection (USB) or the
+				// connection's own adb command (wireless).
 				DeviceConnectionStatus status = connection.Status;
 				switch (status)
 				{
@@ -171,6 +172,12 @@
 							if (adbUsbConnection != null)
 							{
 								adbUsbConnection.RunAdbDetect(this);
+							}
+							AdbDeviceConnection adbDeviceConnection = connection as AdbDeviceConnection;
+							if (adbDeviceConnection != null && !IsCancelled)
+							{
+								// The result is ignored; a later pass tries again if it failed.
+								adbDeviceConnection.RunAdbPrepare(this);
 							}
 						}
 
@@ -381,13 +388,21 @@
 				base.Status = DeviceConnectionStatus.AdbLost;
 				return false;
 			}
-			string output;
-			if (AdbHelper.Execute(task, string.Format(StringResources.GetString(15), base.DeviceInfo.PSN), string.Empty, out output))
+			if (RunAdbPrepare(task))
 			{
 				WaitReadyTask waitTask = new WaitReadyTask(this, expectState);
 				return task.ExecuteTask(waitTask);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Runs the adb command that a wait for this serial depends on; WaitReadyTask reruns it
+		/// when the link is lost during the wait.
+		/// </summary>
+		internal bool RunAdbPrepare(IAsyncTaskExecution task)
+		{
+			string output;
+			return AdbHelper.Execute(task, string.Format(StringResources.GetString(15), base.DeviceInfo.PSN), string.Empty, out output);
 		}
 		/// <summary>
 		/// Returns false when a reboot is prevented, OnShutdowning declines, or the working mode is
